In CompositeGraph, the step that works out the first frame of a processed overlay spells out the same assignment once per kind of input node, so the actual mapping is hard to pick out. The graph's output files also pass through a local called processedImages, though nothing has been corrected yet. Make both read plainly, with exactly the same results, so that supporting another node kind is an obvious, safe change.

The first-frame step is really a small table: a node kind on one side, a frame on the other. As written, a switch statement assigns data.FirstFrame in five separate branches, each closed by its own break, and the data_source local exists only to be switched on. The comments repeat themselves too: one says the value is set "if it is any of the things it can be", and a second one a few lines later gives the real rule. Whoever adds a node kind has to copy the assignment again, and nothing in the shape of the code says that every branch must set that one property.

A switch expression fits this directly. data.FirstFrame is assigned once, each node kind becomes one arm, and the discard arm yields null. I considered moving the mapping into its own method, but that means committing to a return type for a value whose only consumer is this property, and the mapping is short enough to read in place. I also leave the two subclip arms separate. They look alike, but each binds in_frame from its own node type, and a pattern variable can't be shared across an or pattern, so merging them would take more machinery than it saves.

The arms stay in their present order, because the first match wins and the node types may be related by inheritance. With a SubclipInputNode whose in frame index is 120, the present code reaches the second case and stores 120; the new arm yields 120 to the same property. With a FileInputNode both give 0. With no input at all, FirstOrDefault gives null, no type pattern matches, and both end with null. A subclip node whose Subclip or InFrame is missing fails its property pattern today and moves on to the later cases, and it does the same in the expression. The null arm sits beside numeric ones, which compiles because the expression takes its type from the property it is assigned to.

The other awkward spot is the start of the same method. The result of RunGraph goes into processedImages and is immediately copied into files, which is the only one of the two that totalFiles reads. The name is also misleading: these are the graph's own files before correction, while data.ProcessedImages later holds the corrected copies. Awaiting and listing in one statement drops the misleading name. The ToList call has to stay, since the sequence is probably lazy and corrected copies are later written to the same folder; a short comment now says so.

Nothing observable should change, so tests should pin the mapping: a subclip of either kind gives its in frame, a marker gives its source frame, a whole stream or file gives zero, and an unconnected output or an unknown node gives null. The case worth the most care is zero against null, because those two mean different things and are the easiest to confuse when the mapping is next extended.

@@ -65,8 +65,8 @@
         // Create the directory for the processed images.
         var workingDirectory = TemporaryDirectory.GetNextSubDir();
 
-        var processedImages = await RunGraph(workingDirectory);
-        var files = processedImages.ToList();
+        // Listed once here, before the corrected copies are written to the same folder.
+        var files = (await RunGraph(workingDirectory)).ToList();
         // The count is set before the parallel pass so progress can be reported against it as
         // files finish.
         totalFiles = files.Count;
@@ -87,29 +87,17 @@
         var data = new ProcessedCameraOverlayData();
 
 
-        // Set FirstFrame from the DataSource if it is any of the things it can be.
-        var data_source = _OutputNode.Inputs.FirstOrDefault();
-
         // The first frame comes from the node feeding the output: a subclip's in frame, a marker's
-        // source frame, or zero for a whole stream or file; anything else leaves it null.
-        switch (data_source)
+        // source frame, or zero for a whole stream or file; anything else, including no input at
+        // all, leaves it null.
+        data.FirstFrame = _OutputNode.Inputs.FirstOrDefault() switch
         {
-            case SubclipStreamInputNode { Subclip.InFrame.Index: var in_frame }:
-                data.FirstFrame = in_frame;
-                break;
-            case SubclipInputNode { Subclip.InFrame.Index: var in_frame }:
-                data.FirstFrame = in_frame;
-                break;
-            case MarkerInputNode { SourceFrame.Index: var source_frame }:
-                data.FirstFrame = source_frame;
-                break;
-            case StreamInputNode or FileInputNode:
-                data.FirstFrame = 0;
-                break;
-            default:
-                data.FirstFrame = null;
-                break;
-        }
+            SubclipStreamInputNode { Subclip.InFrame.Index: var in_frame } => in_frame,
+            SubclipInputNode { Subclip.InFrame.Index: var in_frame } => in_frame,
+            MarkerInputNode { SourceFrame.Index: var source_frame } => source_frame,
+            StreamInputNode or FileInputNode => 0,
+            _ => null,
+        };
 
         // Set processed images: the corrected copies, which lens correction wrote next to the
         // graph's own files under new names.
